SetCurGuide decides which newbie guides become pending, but it spells out the same scan of all guide definitions once per trigger type. The checks for trigger type, already finished ids and duplicates are repeated in all five branches, and the branches for TriggerOpen_1 and TriggerComplete_3 are identical. What really differs between trigger types is hard to see, and a change to the common rules has to be made five times. State the common rules once and leave each trigger type showing only its own condition. Which guides get queued, in which queue and in what order, must not change.

SetCurGuide takes a trigger type, a coefficient and an interface name, and fills one of two pending queues from AllGuideList. Each branch of the switch has its own for loop. Every loop asks whether the guide's TType equals type, whether its Gid is absent from gidList, whether some condition particular to the branch holds, and whether IsAddable accepts its Idx. Only then is the guide added. Three of those four questions are the same everywhere.

The repetition hides the part that matters. In the TriggerComplete_2 branch the interesting fact is that a coefficient may match any of three chapter indexes, yet it sits in the middle of nested ifs that mostly restate the common rules. The TriggerComplete_4 branch nests the coefficient test one level deeper than TriggerOpen_1 does, which suggests a difference where none exists. A reader has to compare the loops term by term to find out that they agree.

TriggerOpen_1 and TriggerComplete_3 go further: both clear both queues, then scan for guides whose Coefficient equals coff and add them to mAppGuideList. There is no difference at all beyond the label. I let the two labels share one body, since keeping two copies would only invite someone to adjust one and forget the other. The type test still uses the type argument, so a call with TriggerComplete_3 picks up only guides of that type and never the TriggerOpen_1 ones.

For the scan itself I add a private method, AddPendingGuides, which receives the target queue, the trigger type, the list of finished ids and a condition to apply to each guide. The branches keep their own decisions about clearing, because those do differ: the app branches empty both queues, TriggerComplete_4 empties only mFunctionGuideList, and TriggerComplete_0 clears nothing and appends. Pulling the clearing into the method would need flags, and the branch would then be harder to read than it is today.

I also consider collapsing the switch into a single loop with one combined condition that inspects type for every guide. That removes more lines, but it mixes the five rules back together and makes the choice of queue another conditional. Passing the condition as a Predicate<Guide> keeps each rule beside its label, where the existing comments already describe it. Predicate comes from the standard library, and the file should already have the System namespace in scope, which is the one thing to confirm when it is compiled.

The order of evaluation deserves care. Today the TriggerComplete_0 loop tests TType, then gidList, then Coefficient against MainChapterIdx, and only after that calls TriggerObj.Contains(uiname). A guide definition with a null TriggerObj and a coefficient that is too high is therefore skipped without touching the string. The new method tests type and finished ids before it invokes the condition, and the lambda keeps the coefficient comparison ahead of Contains, so the same guides reach that call as before. IsAddable still comes last.

IsAddable has to run against the queue as it grows, not against a snapshot. It probably rejects an Idx that is already in the list, so two definitions with the same Idx should produce one entry. AddPendingGuides passes it the same list it adds to, and calls it immediately before each Add, which is what each loop does at present. Building a separate result list and appending it at the end would break that check within a single scan, so I avoid it.

Take a call with TriggerOpen_1 and coff 5, where gidList holds 41. Suppose the definitions contain a guide of that type with Idx 1001, Gid 40 and Coefficient 5, another with Idx 1002, Gid 41 and Coefficient 5, and a third with Idx 1003, Gid 42 and Coefficient 6. The present loop queues 1001, drops 1002 because 41 is finished, and drops 1003 because 6 is not 5. Under the new lines the method rejects 1002 before the condition runs, the lambda returns false for 1003, and 1001 is again the only one that goes on to IsAddable.

For TriggerComplete_2, let MainChapterIdx be 3, ChallengeChapterIdx 7 and TreasureChapterIdx 12. A guide with Coefficient 7 qualifies today through the second comparison, and one with Coefficient 8 matches none of the three. The lambda carries the same three equalities joined by or, so it gives true for 7 and false for 8. The coff argument plays no part there, before or after.

The finished ids are fetched once at the top of SetCurGuide, and I hand that same list to the method instead of reading it from PlayerPrefsBridge again. Whether the property returns a stored list or builds a new one is something I do not need to know that way, and every scan in one call keeps working on the same data. The lambdas capture coff and uiname, which costs a small allocation per call. The method probably runs on events such as opening an interface and not on every tick, so I accept that for the clearer code.

Nothing visible to callers moves: the signature of SetCurGuide is untouched, the new method is private, and the guides are visited in AllGuideList order, so they land in the queue in the same sequence. The comment above the first label still holds for both types that now share it. The comments on the other branches still describe what those branches do.

A test should pin the result per trigger type. I would check that TriggerOpen_1 and TriggerComplete_3 with equal coefficients each pick only guides of their own type, that a finished Gid is never queued, and that a repeated Idx is queued once. I would also check that TriggerComplete_4 leaves mAppGuideList alone while it refills the function queue, and that two TriggerComplete_0 calls with different interface names accumulate. The last case worth having is the boundary for TriggerComplete_0: with MainChapterIdx 4, a guide with Coefficient 4 is accepted and one with 5 is not.

@@ -574,19 +574,11 @@
             // Rebuilds the app queue from guides whose coefficient equals coff, and empties the
             // function queue.
             case Guide.TriggerType.TriggerOpen_1:
+            case Guide.TriggerType.TriggerComplete_3:
             {
                 mAppGuideList.Clear();
                 mFunctionGuideList.Clear();
-                for (int i = 0; i < AllGuideList.Count; i++)
-                {
-                    if (AllGuideList[i].TType == type && !gidList.Contains(AllGuideList[i].Gid) && AllGuideList[i].Coefficient == coff)
-                    {
-                        if (IsAddable(mAppGuideList, AllGuideList[i].Idx))
-                        {
-                            mAppGuideList.Add(AllGuideList[i]);
-                        }
-                    }
-                }
+                AddPendingGuides(mAppGuideList, type, gidList, guide => guide.Coefficient == coff);
 
             }
                 break;
@@ -596,72 +588,25 @@
             {
                 mAppGuideList.Clear();
                 mFunctionGuideList.Clear();
-                for (int i = 0; i < AllGuideList.Count; i++)
-                {
-                    if (AllGuideList[i].TType == type && !gidList.Contains(AllGuideList[i].Gid))
-                    {
-                        if (AllGuideList[i].Coefficient == PlayerPrefsBridge.Instance.MainChapterIdx
-                        || AllGuideList[i].Coefficient == PlayerPrefsBridge.Instance.ChallengeChapterIdx
-                        || AllGuideList[i].Coefficient == PlayerPrefsBridge.Instance.TreasureChapterIdx)
-                        {
-                            if (IsAddable(mAppGuideList, AllGuideList[i].Idx))
-                            {
-                                mAppGuideList.Add(AllGuideList[i]);
-                            }
-                        }
-                    }
-                }
-            }
-                break;
-            case Guide.TriggerType.TriggerComplete_3:
-            {
-                mAppGuideList.Clear();
-                mFunctionGuideList.Clear();
-                for (int i = 0; i < AllGuideList.Count; i++)
-                {
-                    if (AllGuideList[i].TType == type && !gidList.Contains(AllGuideList[i].Gid) && AllGuideList[i].Coefficient == coff)
-                    {
-                        if (IsAddable(mAppGuideList, AllGuideList[i].Idx))
-                        {
-                            mAppGuideList.Add(AllGuideList[i]);
-                        }
-                    }
-                }
+                AddPendingGuides(mAppGuideList, type, gidList, guide =>
+                    guide.Coefficient == PlayerPrefsBridge.Instance.MainChapterIdx
+                    || guide.Coefficient == PlayerPrefsBridge.Instance.ChallengeChapterIdx
+                    || guide.Coefficient == PlayerPrefsBridge.Instance.TreasureChapterIdx);
             }
                 break;
             // Rebuilds only the function queue and leaves the app queue as it was.
             case Guide.TriggerType.TriggerComplete_4:
             {
                 mFunctionGuideList.Clear();
-                for (int i = 0; i < AllGuideList.Count; i++)
-                {
-                    if (AllGuideList[i].TType == type && !gidList.Contains(AllGuideList[i].Gid))
-                    {
-                        if (AllGuideList[i].Coefficient == coff)
-                        {
-                            if (IsAddable(mFunctionGuideList, AllGuideList[i].Idx))
-                            {
-                                mFunctionGuideList.Add(AllGuideList[i]);
-                            }
-                        }
-                    }
-                }
+                AddPendingGuides(mFunctionGuideList, type, gidList, guide => guide.Coefficient == coff);
             }
             break;
             // Appends without clearing. It accepts guides whose coefficient is at or below the
             // main chapter index and whose TriggerObj contains uiname.
             case Guide.TriggerType.TriggerComplete_0:
             {
-                for (int i = 0; i < AllGuideList.Count; i++)
-                {
-                    if (AllGuideList[i].TType == type && !gidList.Contains(AllGuideList[i].Gid) && AllGuideList[i].Coefficient <= PlayerPrefsBridge.Instance.MainChapterIdx && AllGuideList[i].TriggerObj.Contains(uiname))
-                    {
-                        if (IsAddable(mFunctionGuideList, AllGuideList[i].Idx))
-                        {
-                            mFunctionGuideList.Add(AllGuideList[i]);
-                        }
-                    }
-                }
+                AddPendingGuides(mFunctionGuideList, type, gidList, guide =>
+                    guide.Coefficient <= PlayerPrefsBridge.Instance.MainChapterIdx && guide.TriggerObj.Contains(uiname));
             }
                 break;
             default:
@@ -719,6 +664,22 @@
         if (mAppGuideList != null && mAppGuideList.Count > 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Appends to list every guide of the given type that is not in gidList, satisfies match and
+    /// is accepted by IsAddable. The list is not cleared first.
+    /// </summary>
+    private void AddPendingGuides(List<Guide> list, Guide.TriggerType type, List<int> gidList, Predicate<Guide> match)
+    {
+        for (int i = 0; i < AllGuideList.Count; i++)
+        {
+            Guide guide = AllGuideList[i];
+            if (guide.TType == type && !gidList.Contains(guide.Gid) && match(guide) && IsAddable(list, guide.Idx))
+            {
+                list.Add(guide);
+            }
+        }
     }
 
     /// <summary>
